An acceptance record can give its period-end date but not the date its period begins. Screens and reports that show a period's date range, or check whether a date falls inside it, must recompute the quarter or month start themselves. The record should provide the start date, with the same handling of out-of-range periods as the end date.

Today the record turns `Year`, `Period` and `Quarterly` into one calendar date only. `PeriodEnd` clamps `Period` to 1..4 for quarters or 1..12 for months, maps a quarter to its last month, and returns that month's last day. Nothing gives the first day of the period. Any caller that needs it has to repeat the clamp and the quarter-to-month arithmetic. The calculation code probably does this already, building a date from `(p - 1) * 3 + 1` for quarters. A second copy of that rule can drift from `PeriodEnd`.

I want a `PeriodStart` property beside `PeriodEnd`. I could copy the `Clamp` call into the new getter, but then the clamping rule would live in two places in this class. Instead I move it into one private `ClampedPeriod` helper that both getters use, and move the comment about out-of-range periods onto the helper. `PeriodEnd` keeps its month mapping and its `DaysInMonth` call, so its results do not change. The file's header comment says the derived properties produce the period-end date, so I update it to name both dates. I leave the calculation code as it is. Switching it to the new property can come later.

Some examples. For a quarter with `Period` 2 and `Year` 2024, `PeriodStart` gives 2024-04-01 and `PeriodEnd` still gives 2024-06-30. For a month with `Period` 14, the clamp gives 12, so the start is 2024-12-01 and the end stays 2024-12-31. For a quarter with `Period` 0, the clamp gives 1, so the start is January 1. As with `PeriodEnd`, a `Year` outside the range `DateTime` accepts still throws. `ShiftDays` still measures only from the end date.

A test should check, for every quarter and for every month, that `PeriodStart` is the first day of the expected month and is never after `PeriodEnd`. It should also check that clamped values such as 0 and 13 give the same start month the calculation code derives today.

@@ -1,8 +1,8 @@
 /*
  * Holds the frozen inputs and stored results of one volume-acceptance period, along with its rock
  * layers, haul equipment rows and signature board. Derived properties turn Year, Period and
- * Quarterly into the period-end date and the measurement's day offset, and sum the equipment
- * statistics. AcceptanceCalc reads a record to compute its results, and it compares stored
+ * Quarterly into the period start and end dates and the measurement's day offset, and sum the
+ * equipment statistics. AcceptanceCalc reads a record to compute its results, and it compares stored
  * PeriodRock and PeriodCoal across records of the same site. Clone gives a copy whose lists and
  * rows can be edited without touching the source record.
  */
@@ -117,15 +117,29 @@
     /// </summary>
     public string PeriodName => Quarterly ? $"Quý {Period}/{Year}" : $"Tháng {Period}/{Year}";
 
+    // Period is kept within 1..4 for quarters or 1..12 for months, so an out-of-range value
+    // still gives a valid date in PeriodStart and PeriodEnd.
+    private int ClampedPeriod => Polyfills.Polyfill.Clamp(Period, 1, Quarterly ? 4 : 12);
+
+    /// <summary>Ngày đầu kỳ — ngày 1 của tháng, hoặc của tháng đầu quý.</summary>
+    public System.DateTime PeriodStart
+    {
+        get
+        {
+            // A quarter maps to its first month: quarter 2 gives month 4.
+            int p = ClampedPeriod;
+            return new System.DateTime(Year, Quarterly ? (p - 1) * 3 + 1 : p, 1);
+        }
+    }
+
     /// <summary>Ngày cuối kỳ — mốc so với ngày đo để áp Điều 11.</summary>
     public System.DateTime PeriodEnd
     {
         get
         {
-            // Period is kept within 1..4 for quarters or 1..12 for months, so an out-of-range
-            // value still gives a valid date. A quarter maps to its last month: quarter 2 gives
-            // month 6, and DaysInMonth then picks that month's last day, the 30th.
-            int p = Polyfills.Polyfill.Clamp(Period, 1, Quarterly ? 4 : 12);
+            // A quarter maps to its last month: quarter 2 gives month 6, and DaysInMonth then
+            // picks that month's last day, the 30th.
+            int p = ClampedPeriod;
             int month = Quarterly ? p * 3 : p;
             return new System.DateTime(Year, month, System.DateTime.DaysInMonth(Year, month));
         }
